Operations on the IProcessUtils contract that hand back a DataTable depend on the implementation giving that table a name. If one forgets, the reply fails while it is being serialized, after the operation itself has finished, and nothing in the contract code records which operation was at fault. Whoever investigates has to work back from a failed call to the query behind it. We want the service's trace output to carry an error that identifies the operation and gives a rough idea of the table. Replies, failures and the contract as callers know it must stay as they are.

The header comment of this contract states the rule plainly: nearly every operation returns an ADO.NET DataTable or DataSet, and DataTable serialization over WCF fails when TableName is unset. That rule lives only in prose. The interface carries ServiceContract, the exception marshalling behavior and the service path, and none of those lines looks at what an operation returns. An implementation that forgets the name compiles and runs its query to the end.

The failure is awkward to diagnose because of when it occurs. WCF serializes the return value once the operation method has returned, so a try/catch or log statement inside the method never sees the problem. The exception marshalling behavior probably deals with exceptions thrown by the operation, which is an earlier moment, though that still has to be checked. The caller is left with a failed call whose cause is a missing string on the service side.

WCF has a hook at exactly the right point: a parameter inspector's AfterCall on the dispatch side receives the operation name and the return value after the method returns and before the reply is written. I attach it through an attribute that implements IContractBehavior, placed on the interface beside the existing ones. Every operation in the dispatch runtime then gets the check, including any added later. An operation behavior would need an attribute on each method and would be easy to forget, which is the same weakness as the naming rule itself. A new diagnostic operation on the interface is worse still, since every implementation would have to provide it and the contract would grow.

Two inputs show the difference. Suppose ListBillProcessSortOrder returns a table with an empty TableName, three rows and two columns. Today serialization fails and these lines say nothing. With the inspector, the service first writes a trace error reading "Operation ListBillProcessSortOrder returned a DataTable with no TableName (3 rows, 2 columns); the reply cannot be serialized.", and then the same failure follows. If the same table is named "SortOrder", the condition is false, nothing is written and the reply goes out as before.

I deliberately do not repair the table by assigning a default name. That would turn a failing call into a succeeding one and hide the implementation's mistake, whereas the aim here is to make the mistake findable. The row and column counts help tell a query result from an empty placeholder table, and they put no cell values into the trace, which matters for data about customer accounts.

The other return values pass through quietly. A null return and the CommunicationBatchResult of the statement e-mail call both give null from the as cast, so they are ignored. A DataSet is ignored too, and rightly: ADO.NET assigns a default name to an unnamed table when it joins a DataSet, so the tables inside do not have this problem. One attribute instance serves all operations and concurrent calls, which is safe because it holds no state; BeforeCall returns null and there is nothing to correlate.

Client programs use the same interface, for instance to fetch the company post date range, so the attribute is also found when a channel is built there. ApplyClientBehavior is empty, which leaves the client runtime alone. No operation, parameter or data type changes, so the messages on the wire keep their shape. The attribute can be internal, because it is applied in the same assembly that defines it. Trace.TraceError only does anything when the assembly is built with the TRACE symbol, which is probably the case here but worth confirming, along with a listener in the service configuration.

A test should call AfterCall directly with a listener attached. An unnamed table should yield one error containing the operation name and the counts, while a named table, a null and a DataSet should yield none. A second test could host a small implementation and confirm that the trace entry appears even though the client call still fails. The header comment also needs a sentence pointing to the check, so that a reader of the naming rule knows where a violation shows up.

@@ -2,6 +2,8 @@
  * Declares the WCF contract for lookup lists and helper queries. Every operation except the
  * statement e-mail call returns an ADO.NET DataTable or DataSet, so the implementation must give
  * each table a name, because DataTable serialization over WCF fails when TableName is unset.
+ * The TraceUnnamedTables behavior writes a trace error on the service side that names the
+ * operation when a table comes back without one; it does not repair the table.
  * Several operations take XML text as their filter or input, and the layout of that text is set
  * only by agreement between caller and service. GetStatementTotal takes eight flags followed by an
  * optional AutoPayOnly. When a caller omits AutoPayOnly, the C# compiler inserts false at that
@@ -9,8 +11,12 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using Nordabex.Ums.Wcf.Infrastructure.Shared;
 
 namespace NORDABEX.UMS.Interfaces
@@ -18,6 +24,7 @@
     [ServiceContract( Namespace = "NORDABEX.UMS.Interfaces" )]
     [NORDABEX.Shared.WcfExtensions.ExceptionHandling.WcfExtensions.ExceptionMarshallingBehavior]
     [WcfServicePath( "processutils" )]
+    [TraceUnnamedTables]
     public interface IProcessUtils
     {
         [OperationContract]
@@ -89,4 +96,39 @@
             int userAltered,
             string destinationEmailAddress);
     }
+
+    /// <summary>
+    /// Writes a trace error when an operation of the contract returns a DataTable without a
+    /// TableName. The reply is serialized only after the operation has returned, so the
+    /// operation's own code never sees that failure. The return value is left untouched.
+    /// </summary>
+    [AttributeUsage( AttributeTargets.Interface )]
+    internal sealed class TraceUnnamedTablesAttribute : Attribute, IContractBehavior, IParameterInspector
+    {
+        public void AddBindingParameters( ContractDescription contractDescription, ServiceEndpoint endpoint,
+            BindingParameterCollection bindingParameters ) { }
+
+        // Only the service can leave a table unnamed, so the client runtime is not touched.
+        public void ApplyClientBehavior( ContractDescription contractDescription, ServiceEndpoint endpoint,
+            ClientRuntime clientRuntime ) { }
+
+        public void ApplyDispatchBehavior( ContractDescription contractDescription, ServiceEndpoint endpoint,
+            DispatchRuntime dispatchRuntime )
+        {
+            foreach (DispatchOperation operation in dispatchRuntime.Operations)
+                operation.ParameterInspectors.Add( this );
+        }
+
+        public void Validate( ContractDescription contractDescription, ServiceEndpoint endpoint ) { }
+
+        public object BeforeCall( string operationName, object[] inputs ) { return null; }
+
+        public void AfterCall( string operationName, object[] outputs, object returnValue, object correlationState )
+        {
+            DataTable table = returnValue as DataTable;
+            if (table != null && string.IsNullOrEmpty( table.TableName ))
+                Trace.TraceError( "Operation {0} returned a DataTable with no TableName ({1} rows, {2} columns); the reply cannot be serialized.",
+                    operationName, table.Rows.Count, table.Columns.Count );
+        }
+    }
 }
